The in-memory WAV files our tests build only follow the format on a little-endian machine. The chunk sizes, the fmt fields and the 16-bit sample values all take the byte order of whatever host runs the tests, although RIFF fixes them as little-endian and the comment on the sample helper promises exactly that. On a big-endian host the fixtures are malformed, so parsing tests would fail, or pass, for the wrong reason. Every number in the built files should be little-endian on any machine, and the bytes produced on today's little-endian hosts must not change.

The helpers here write a file format whose byte order is fixed, yet none of the lines that put a number into a buffer choose an order. Riff, Chunk and Fmt go through BitConverter.GetBytes, which returns the bytes in the order of the running machine. Samples uses Buffer.BlockCopy, which copies the memory of the short array as it lies. On a little-endian host both happen to agree with RIFF, and that coincidence is all that makes the output correct.

The clearest evidence that this is a defect and not a choice is the comment on Samples, which says it returns 16-bit little-endian bytes. The body does nothing to keep that promise; it returns host-order bytes. The same holds less explicitly for the rest, since a chunk headed RIFF is defined as little-endian, the big-endian sibling format having its own id.

Take Samples(1, -2, 300, -400), which the media parsing tests use. On a little-endian host the present copy gives 01 00 FE FF 2C 01 70 FE, which is right. On a big-endian host it gives 00 01 FF FE 01 2C FE 70, and a reader following the format takes that as 256, -257, 11265 and 28926. With the low byte stored explicitly first, the result is 01 00 FE FF 2C 01 70 FE in both cases.

The header suffers in the same way. For Fmt(1, 2, 48000, 16) the body should hold tag 1, two channels, rate 80 BB 00 00, byte rate 192000 as 00 EE 02 00, block align 4 and 16 bits. On a big-endian host the present lines store the tag as 00 01, which reads back as 256, the channels as 512, and the rate as 00 00 BB 80. The size that Chunk writes for this 16-byte body becomes 00 00 00 10, or 268435456 when read properly, so a parser would run far past the end before it even looked at the data.

What bothers me most is the effect on the negative case. The media parsing tests assert that a file with format tag 3 is refused. With swapped bytes that tag reads as 768, and the sizes around it are nonsense, so the file would probably be refused without the float check ever being reached. A fixture that is wrong in this way can turn a test green while it proves nothing, which is worse than an honest failure.

I considered keeping BitConverter and reversing the array whenever BitConverter.IsLittleEndian is false. It works, but it leaves a branch that never runs on the machines most people use, so a mistake in it would stay hidden. Shifting and masking the value has a single path: the same instructions decide the order everywhere, and if they are wrong, the ordinary parsing tests should notice at once. BinaryPrimitives would also state the order, but whether it is available depends on the framework the test project targets, which I would have to check. Plain shifts need nothing.

So I want two small private helpers, one for a short and one for an int, each storing a value into a byte array at a given offset with the low byte first. Chunk and Fmt already fill a preallocated array at fixed offsets through CopyTo, so they take to this shape directly, with every offset unchanged. Distinct names for the two widths are also clearer than overloads here. With BitConverter.GetBytes the width of a field depends on the static type of the argument, which is why the block align expression needs its cast to short; with the width in the name, the field size is plain to see where it is written.

Riff is the one place that writes to a stream instead of an array. Rather than add a third way of writing a number, I collect its fixed part in a 12-byte header, with the id at 0, the size at 4 and the form type at 8, and write that in one go before the chunks. The size expression itself is correct and stays: four bytes for WAVE plus the lengths of the chunks. For a mono file with an empty data chunk that is 4 + 24 + 8 = 36, stored as 24 00 00 00, where a big-endian host now stores 00 00 00 24.

Negative values deserve care, because the shift is arithmetic and drags the sign along. Masking with 0xFF before the cast to byte takes just the eight bits wanted, so -2 yields FE and then FF. It also keeps the cast within range, so the helpers do not depend on whether the project compiles with overflow checking. The lowest short, -32768, comes out as 00 80, and an empty value list still gives an empty array because the loop never runs.

For callers, nothing moves on a little-endian machine: signatures, lengths, padding and every byte are the same as before. On a big-endian machine the bytes do change, which is the point. One thing to check there is the sound processing tests, which feed Samples into the volume code and compare the output with Samples again. If that code reads its buffers in host order, it would probably disagree with the corrected fixtures, and that would be a question about the processing code and not about these helpers.

I leave the arithmetic in Fmt alone. Byte rate and block align are computed from channels and bits exactly as now, and only the way the results are stored differs. The class comment should state the byte order as a property of everything built here, so that the next field somebody adds is not written through BitConverter out of habit, and the comment on Samples can say that its promise holds on any machine.

A test worth having would compare against literal bytes and not against another conversion in host order, which would be wrong in the same direction. Pinning Samples(1, -2, 300, -400) to its eight bytes and the fmt chunk for 48000 Hz stereo to its twenty-four covers both widths, a negative value, and a number that needs three significant bytes. On a little-endian host such a test passes before and after, so there it guards against a slip in the shifts; only a big-endian run would expose the present fault.

@@ -7,7 +7,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Builds small PCM WAV files in memory for the tests.
+    /// Builds small PCM WAV files in memory for the tests. Every number in them is little-endian,
+    /// as RIFF asks, whatever the byte order of the machine that runs the tests.
     /// </summary>
     static class TestWav
     {
@@ -28,9 +29,11 @@
         public static byte[] Riff(params byte[][] chunks)
         {
             var ms = new MemoryStream();
-            ms.Write(Encoding.ASCII.GetBytes("RIFF"), 0, 4);
-            ms.Write(BitConverter.GetBytes(4 + chunks.Sum(c => c.Length)), 0, 4);
-            ms.Write(Encoding.ASCII.GetBytes("WAVE"), 0, 4);
+            var header = new byte[12];
+            Encoding.ASCII.GetBytes("RIFF").CopyTo(header, 0);
+            PutInt32(header, 4, 4 + chunks.Sum(c => c.Length));
+            Encoding.ASCII.GetBytes("WAVE").CopyTo(header, 8);
+            ms.Write(header, 0, header.Length);
             foreach (byte[] chunk in chunks)
                 ms.Write(chunk, 0, chunk.Length);
             return ms.ToArray();
@@ -43,7 +46,7 @@
         {
             var chunk = new byte[8 + body.Length + body.Length % 2];
             Encoding.ASCII.GetBytes(id).CopyTo(chunk, 0);
-            BitConverter.GetBytes(body.Length).CopyTo(chunk, 4);
+            PutInt32(chunk, 4, body.Length);
             body.CopyTo(chunk, 8);
             return chunk;
         }
@@ -54,22 +57,23 @@
         public static byte[] Fmt(short tag, short channels, int sampleRate, short bitsPerSample)
         {
             var body = new byte[16];
-            BitConverter.GetBytes(tag).CopyTo(body, 0);
-            BitConverter.GetBytes(channels).CopyTo(body, 2);
-            BitConverter.GetBytes(sampleRate).CopyTo(body, 4);
-            BitConverter.GetBytes(sampleRate * channels * bitsPerSample / 8).CopyTo(body, 8);
-            BitConverter.GetBytes((short)(channels * bitsPerSample / 8)).CopyTo(body, 12);
-            BitConverter.GetBytes(bitsPerSample).CopyTo(body, 14);
+            PutInt16(body, 0, tag);
+            PutInt16(body, 2, channels);
+            PutInt32(body, 4, sampleRate);
+            PutInt32(body, 8, sampleRate * channels * bitsPerSample / 8);
+            PutInt16(body, 12, (short)(channels * bitsPerSample / 8));
+            PutInt16(body, 14, bitsPerSample);
             return Chunk("fmt ", body);
         }
 
         /// <summary>
-        /// 16-bit little-endian bytes of the given sample values.
+        /// 16-bit little-endian bytes of the given sample values, on any machine.
         /// </summary>
         public static byte[] Samples(params short[] values)
         {
             var bytes = new byte[values.Length * 2];
-            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            for (int i = 0; i < values.Length; i++)
+                PutInt16(bytes, 2 * i, values[i]);
             return bytes;
         }
 
@@ -85,6 +89,27 @@
                 values[2 * i + 1] = (short)(-i * step);
             }
             return Samples(values);
+        }
+
+        /// <summary>
+        /// Stores a 16-bit value at the offset, low byte first. BitConverter would follow
+        /// the byte order of the machine instead.
+        /// </summary>
+        private static void PutInt16(byte[] target, int offset, short value)
+        {
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Stores a 32-bit value at the offset, low byte first.
+        /// </summary>
+        private static void PutInt32(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)((value >> 8) & 0xFF);
+            target[offset + 2] = (byte)((value >> 16) & 0xFF);
+            target[offset + 3] = (byte)((value >> 24) & 0xFF);
         }
 
         public static string WriteTemp(byte[] content, string extension = ".wav")
